The IAM structures only describe the raw slot layout. Every reader of an IAM page has to work out the rest alone. It has to skip the empty entries among the eight single-page slots, subtract the header from the slot-1 size to find the bitmap, and turn a bitmap bit into the first page of its extent. That arithmetic is easy to get wrong, for example by counting the header as bitmap bytes or by treating (0:0) slots as real pages. I would like the structures to answer these questions directly so that IAM walking is consistent. The on-disk layout must stay unchanged.

Today `IamSingleAlocations` is a plain marshalled view of slot 0 of an IAM page. It holds the start of the mapped interval in `startPage` and a fixed array of eight `MdfPageAddress` values in `singlePages`. `IamUniformAlocations` is only the four-byte header of slot 1. It has `status` and `size`, and its summary says the size counts the header too. Neither struct offers any behaviour. So the meaning of the fields lives in whatever code reads them, and each reader has to repeat the same IAM rules.

Three rules come up in practice. First, unused single-page slots hold the empty address, (0:0). `MdfPageAddress.IsEmpty` already tests exactly that, but nothing ties it to the single-page array. Second, the bitmap length is `size` minus the header, and the header is the two shorts of the struct, so four bytes. Third, bit i of the bitmap stands for the extent that begins i times eight pages after `startPage`, in the same file.

I want these rules next to the layout they interpret. `MdfPageAddress` gets a small method that moves an address forward by a page count within its file, built with the existing constructor as `new MdfPageAddress(fileId, pageId + pageCount)`. `IamSingleAlocations` gets a `PagesPerExtent` constant of 8. It also gets a method that returns only the non-empty single pages, and one that returns the first page of an extent from its bit index. `IamUniformAlocations` gets a `HeaderSize` constant of 4, plus `BitmapLength` and `ExtentCount` properties.

Constants, methods and properties add no instance fields. The sequential, packed layout and the `ByValArray` marshalling stay exactly as they are, so `ReadStructure` keeps reading the same bytes. That matters because the structs mirror on-disk data.

I also considered a static helper class for IAM arithmetic. I prefer members on the structs. The callers already hold these structs after reading them, and `MdfPageAddress` already carries behaviour such as `IsEmpty`, so this keeps to the file's pattern. I also considered putting bitmap reading here, testing a bit straight from the page bytes. That would mean assuming byte-level readers on `ByteData` beyond the `ReadInt16` and `ReadStructure` calls already used in this file. I leave the bit test to the caller and only supply the mapping from a bit index to an address.

There are a few edge cases. A default-constructed `IamSingleAlocations` has a null `singlePages`, so the filtering method returns an empty array in that case instead of throwing. The filter counts first and then copies, which avoids a new import for a list type. `BitmapLength` returns zero when `size` is not larger than the header, so a malformed or empty slot never yields a negative length. `GetExtentStart` rejects a negative index with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The summary of `IamSingleAlocations` should mention that it now locates extents. The `IamUniformAlocations` summary stays true as written.

Here are some worked values. Suppose slot 1 has `size` 7992. Today the caller only has the number 7992, and a naive reader might scan 7992 bytes of bitmap. With the new members, `BitmapLength` is 7988 and `ExtentCount` is 63904, which at eight pages each covers 511232 pages. Suppose `startPage` is (1:0) and bit 3 is set. `GetExtentStart(3)` gives (1:24). With a `startPage` of (1:511232), the same bit gives (1:511256). Suppose the single-page slots hold (1:80), (1:81) and then six (0:0) entries. Today the caller sees all eight. `GetAllocatedSinglePages` returns just (1:80) and (1:81), in slot order.

Nothing existing changes. `FileId`, `PageId`, `IsEmpty`, `Empty` and `ToString` on `MdfPageAddress` behave as before. The page-service code that builds a key from `FileId` and `PageId`, and the boot-info and row-id readers, are untouched.

Tests should pin down a few things. The filtered single pages should keep slot order, drop every empty entry, and give an empty array for a null array. `BitmapLength` should be zero for `size` values of 0 and 4, and `size` minus 4 above that. `GetExtentStart` should keep the file id, advance by eight pages per index, and throw for a negative index. It would also be worth checking that `Marshal.SizeOf` of both IAM structs is the same as before, to show the layout did not move.

@@ -33,6 +33,14 @@
     public bool IsEmpty
     {
       get { return fileId == 0 && pageId == 0; }
+    }
+
+    /// <summary>
+    /// Returns the address lying the given number of pages further in the same file.
+    /// </summary>
+    public MdfPageAddress AddPages(int pageCount)
+    {
+      return new MdfPageAddress(fileId, pageId + pageCount);
     }
 
     public override string ToString()
@@ -143,6 +151,7 @@
 
   /// <summary>
   /// Slot 0 of an IAM page: where the mapped interval starts and the up to eight single pages.
+  /// Also locates the extents of the interval by their bit index in the extent bitmap.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   internal struct IamSingleAlocations
@@ -156,6 +165,39 @@
     public MdfPageAddress startPage;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     public MdfPageAddress[] singlePages;
+
+    public const int PagesPerExtent = 8;
+
+    /// <summary>
+    /// Returns the single pages in use, in slot order, skipping the empty slots.
+    /// </summary>
+    public MdfPageAddress[] GetAllocatedSinglePages()
+    {
+      if (singlePages == null)
+        return new MdfPageAddress[0];
+
+      int count = 0;
+      for (int i = 0; i < singlePages.Length; i++)
+        if (!singlePages[i].IsEmpty)
+          count++;
+
+      MdfPageAddress[] result = new MdfPageAddress[count];
+      int index = 0;
+      for (int i = 0; i < singlePages.Length; i++)
+        if (!singlePages[i].IsEmpty)
+          result[index++] = singlePages[i];
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the first page of the extent with the given bit index in the extent bitmap.
+    /// </summary>
+    public MdfPageAddress GetExtentStart(int extentIndex)
+    {
+      if (extentIndex < 0)
+        throw new ArgumentOutOfRangeException("extentIndex");
+      return startPage.AddPages(extentIndex * PagesPerExtent);
+    }
   }
 
   /// <summary>
@@ -166,6 +208,24 @@
   {
     public short status;
     public short size;
+
+    public const int HeaderSize = 4;
+
+    /// <summary>
+    /// Length in bytes of the extent bitmap following the header; zero if size is too small.
+    /// </summary>
+    public int BitmapLength
+    {
+      get { return size > HeaderSize ? size - HeaderSize : 0; }
+    }
+
+    /// <summary>
+    /// Number of extents the bitmap describes, one bit per extent.
+    /// </summary>
+    public int ExtentCount
+    {
+      get { return BitmapLength * 8; }
+    }
   }
 
   /// <summary>
